A row flagged as a price row or a steps row is an info row and should carry no material picture. Today that holds only for some materials: an info row for a product still shows the product image, and one for a fixed or manual recipe still shows the recipe image. Info rows should have no image whatever material they carry, while ordinary rows keep the image they have now. The change announcements behind this are also repeated by hand across five setters. Each shared group should be stated once, with the same names raised in the same order.

The image of a row comes from one long nested conditional. It asks about IsEnzyme first, then IsProduct, then IsFixed, then IsManual, and only after all of those does it ask about IsInfoRow and give default. The last branch falls back to the image that the material itself offers. The info-row test therefore only guards that last fallback. Anything that matches the product, fixed or manual branch gets its picture before the flag is looked at.

That order is the cause of the problem. The default in the IsInfoRow branch shows the intent clearly enough: an info row is not meant to show a picture of its material. For a plain ingredient it works, because nothing earlier matches. For a product, a fixed recipe or a manual recipe the intent is lost, since each of those has its own branch higher up.

Take a product with an active version on a row where IsPriceRow is true. Under the present lines IsEnzyme is presumably false for a product, IsProduct is true, IsActiveProduct is true, and the result is BestmixImage.ActiveProduct. IsInfoRow is true as well, but it is never consulted. With the info-row question asked first, the same row gives null. If IsPriceRow is false, both forms give BestmixImage.ActiveProduct, which is what an ordinary row should show.

A second case is a recipe in the fixed state on a row with IsStepsRow2 set. Today the chain passes IsEnzyme and IsProduct, finds IsFixed true and returns BestmixImage.FixedRecipe. Afterwards it returns null. A plain ingredient with IsStepsRow1 set gives null before and after, because it already reaches the IsInfoRow branch. I know the program builds a row from a typed id with IsStepsRow1 set to true for a main ingredient, so that use most likely sees no difference at all.

The smallest repair would be to move the IsInfoRow pair to the top of the conditional. It would work, but the expression would stay five questions deep with one more conditional nested inside the product branch, and the position of each question is exactly what went wrong here. I prefer a getter with one early return per rule. The precedence is then the reading order, and the rule that overrides the rest stands first with a short comment saying why.

Another option is to add the info-row condition to IsFixed and IsManual, and to the product branch, one at a time. I decide against that. IsFixed and IsManual answer a question about the composition state of the recipe, and that answer does not depend on what kind of row displays it. It would also spread one rule over three places, and the next picture someone adds could miss it again. A single check in Image covers every branch, including later ones.

For rows that are not info rows, the remaining questions keep their order: enzyme, product, fixed recipe, manual recipe, then the image of the material. The choice between the active and the ordinary product picture also stays as it is. Nothing about ordinary rows should look different.

There is one side effect worth knowing. IsFixed casts Material to ListRecipe and reads CompositionStateIncName without allowing for a missing material. An info row for a recipe whose material is not found therefore fails today when its image is read, whereas with the early return the recipe checks are not reached and the image is simply null. An ordinary row in the same situation still goes through that cast and behaves as before. I leave that alone, because it is a separate question from what an info row shows.

The picture is only right on screen if it is announced whenever its inputs change, so I also look at the setters. MaterialId and MaterialTypeName each write out the same eleven names, from Material to Description, in the same order. IsPriceRow, IsStepsRow1 and IsStepsRow2 each write out the same seven, from Description to CustomerDescription, and the two steps setters put IsStepsRow in front. Image is in all five lists. I find nothing missing from them today, but whoever changes what a derived property reads has to get up to five copies right.

I want each group written once, as a private method that says what it covers: one for what depends on the material, one for what depends on the row being an info row, and a small one for the steps flags that raises IsStepsRow and then the info-row group. Each setter keeps its own comparison, its own field and its own name at the end. The type-name setter still raises MaterialType ahead of the shared group and the type checks behind it, and the id setter still raises IngredientId after it.

I consider going further and raising the info-row group only when IsInfoRow really flips. With both steps flags set, clearing one leaves the row a steps row, so those announcements are redundant. Still, a bound view may rely on being told, and suppressing events is a behaviour change nobody needs for this purpose. A static array of names walked in a loop would be possible too, but plain calls match how this class already raises its changes and are easier to step through. So the sequence of names stays exactly the same for every setter.

Some comments have to follow. The remark that IsStepsRow is announced before the properties that read it moves along with the calls it describes. The summary on IsManual lists what Image checks before it, and that list now starts with IsInfoRow. Image gets a summary of its own stating the precedence, since that order is now the part a reader most needs to know.

Compatibility looks simple. Image keeps its name, its type and its JsonIgnore attribute, so serialized rows are not affected. The new methods are private. The only difference a consumer can notice is a null image on info rows for products and recipes. A grid template presumably copes with null already, because info rows for plain ingredients give it today, though it is worth a quick look at the column that binds to it.

A test should pin the image for each kind of material with all flags off, and then null for the same materials with each of the three flags set in turn, the products, active or not, and the fixed and manual recipes being the ones that fail now. Clearing the flag should bring the picture back. A second group should record the property names raised by each of the five setters and compare the whole ordered sequence, so that the regrouping is held to raising nothing more, nothing less and nothing in a different place. Setting a flag to the value it already has should raise nothing.

@@ -90,17 +90,7 @@
                 _materialId = value;
                 // Changing the id changes which list object is looked up, so every property that
                 // reads Material is announced, as is IngredientId, which echoes the id.
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(IsEnzyme));
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(IsActiveProduct));
-                NotifyOfPropertyChange(nameof(IsFixed));
-                NotifyOfPropertyChange(nameof(IsManual));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
-                NotifyOfPropertyChange(nameof(MaterialDescription));
-                NotifyOfPropertyChange(nameof(Description));
+                NotifyMaterialDependents();
                 NotifyOfPropertyChange(nameof(IngredientId));
 
                 NotifyOfPropertyChange(nameof(MaterialId));
@@ -122,17 +112,7 @@
                 // MaterialType and the checks IsIngredient, IsRecipe and IsProduct, which read
                 // only the type name.
                 NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(IsEnzyme));
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(IsActiveProduct));
-                NotifyOfPropertyChange(nameof(IsFixed));
-                NotifyOfPropertyChange(nameof(IsManual));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
-                NotifyOfPropertyChange(nameof(MaterialDescription));
-                NotifyOfPropertyChange(nameof(Description));
+                NotifyMaterialDependents();
                 NotifyOfPropertyChange(nameof(IsIngredient));
                 NotifyOfPropertyChange(nameof(IngredientId));
                 NotifyOfPropertyChange(nameof(IsRecipe));
@@ -218,19 +198,27 @@
         /// <inheritdoc />
         public bool IsActiveProduct => (Material as ListProduct)?.ActiveVersion ?? false;
 
-        /// <inheritdoc />
-        [JsonIgnore]
-        public NorrorelImage? Image => IsEnzyme
-            ? BestmixImage.Enzyme
-            : IsProduct
-                ? IsActiveProduct ? BestmixImage.ActiveProduct : BestmixImage.Product
-                : IsFixed
-                    ? BestmixImage.FixedRecipe
-                    : IsManual
-                        ? BestmixImage.RecipeManual
-                        : IsInfoRow
-                            ? default
-                            : (Material as IHasImage)?.Image;
+        /// <summary>
+        /// The first rule that matches decides: an info row has no image, then come enzyme,
+        /// product, fixed recipe and manual recipe, and any other material gives its own image,
+        /// or null when it has none.
+        /// </summary>
+        [JsonIgnore]
+        public NorrorelImage? Image
+        {
+            get
+            {
+                // Tested before any material rule, so that a price or steps row shows no picture
+                // whatever material it carries.
+                if (IsInfoRow) return default;
+                if (IsEnzyme) return BestmixImage.Enzyme;
+                if (IsProduct) return IsActiveProduct ? BestmixImage.ActiveProduct : BestmixImage.Product;
+                if (IsFixed) return BestmixImage.FixedRecipe;
+                if (IsManual) return BestmixImage.RecipeManual;
+
+                return (Material as IHasImage)?.Image;
+            }
+        }
 
         /// <summary>
         /// Used by Image; true only when the row is a recipe and its composition state name equals
@@ -241,7 +229,7 @@
             && ((ListRecipe)Material!).CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
 
         /// <summary>
-        /// Same test for the Manual state. Image checks it after IsEnzyme, IsProduct and IsFixed,
+        /// Same test for the Manual state. Image checks it after IsInfoRow, IsEnzyme, IsProduct and IsFixed,
         /// so a manual recipe gets its image only when none of those matched first.
         /// </summary>
         [JsonIgnore]
@@ -304,13 +292,7 @@
             {
                 if (_isPriceRow == value) return;
                 _isPriceRow = value;
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(IsInfoRow));
-                NotifyOfPropertyChange(nameof(IsEnzyme));
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
+                NotifyInfoRowDependents();
                 NotifyOfPropertyChange(nameof(IsPriceRow));
             }
         }
@@ -327,16 +309,7 @@
             {
                 if (_isStepsRow1 == value) return;
                 _isStepsRow1 = value;
-                // IsStepsRow is announced before the properties that read it, namely Description
-                // and IsInfoRow.
-                NotifyOfPropertyChange(nameof(IsStepsRow));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(IsInfoRow));
-                NotifyOfPropertyChange(nameof(IsEnzyme));
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
+                NotifyStepsRowDependents();
                 NotifyOfPropertyChange(nameof(IsStepsRow1));
             }
         }
@@ -352,14 +325,7 @@
             {
                 if (_isStepsRow2 == value) return;
                 _isStepsRow2 = value;
-                NotifyOfPropertyChange(nameof(IsStepsRow));
-                NotifyOfPropertyChange(nameof(Description));
-                NotifyOfPropertyChange(nameof(IsInfoRow));
-                NotifyOfPropertyChange(nameof(IsEnzyme));
-                NotifyOfPropertyChange(nameof(Image));
-                NotifyOfPropertyChange(nameof(Code));
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-                NotifyOfPropertyChange(nameof(CustomerDescription));
+                NotifyStepsRowDependents();
                 NotifyOfPropertyChange(nameof(IsStepsRow2));
             }
         }
@@ -420,5 +386,50 @@
         public string? MaterialDescription => string.IsNullOrWhiteSpace(IngredientOverlayDescription)
             ? (Material as IHasDescription)?.DescriptionText
             : IngredientOverlayDescription;
+
+        /// <summary>
+        /// Announces Material and the properties that read it. Both key setters call this, since
+        /// either key part can change which list object is looked up. Properties that read the key
+        /// without going through Material are announced by the setters themselves.
+        /// </summary>
+        private void NotifyMaterialDependents()
+        {
+            NotifyOfPropertyChange(nameof(Material));
+            NotifyOfPropertyChange(nameof(IsEnzyme));
+            NotifyOfPropertyChange(nameof(Image));
+            NotifyOfPropertyChange(nameof(IsActiveProduct));
+            NotifyOfPropertyChange(nameof(IsFixed));
+            NotifyOfPropertyChange(nameof(IsManual));
+            NotifyOfPropertyChange(nameof(Code));
+            NotifyOfPropertyChange(nameof(ExtendedDescription));
+            NotifyOfPropertyChange(nameof(CustomerDescription));
+            NotifyOfPropertyChange(nameof(MaterialDescription));
+            NotifyOfPropertyChange(nameof(Description));
+        }
+
+        /// <summary>
+        /// Announces IsInfoRow and the properties that read it, plus Description, which picks its
+        /// label by the same flags. A property that starts to read IsInfoRow belongs in this list.
+        /// </summary>
+        private void NotifyInfoRowDependents()
+        {
+            NotifyOfPropertyChange(nameof(Description));
+            NotifyOfPropertyChange(nameof(IsInfoRow));
+            NotifyOfPropertyChange(nameof(IsEnzyme));
+            NotifyOfPropertyChange(nameof(Image));
+            NotifyOfPropertyChange(nameof(Code));
+            NotifyOfPropertyChange(nameof(ExtendedDescription));
+            NotifyOfPropertyChange(nameof(CustomerDescription));
+        }
+
+        /// <summary>
+        /// Shared by the two steps flags. IsStepsRow is announced before the properties that read
+        /// it, namely Description and IsInfoRow.
+        /// </summary>
+        private void NotifyStepsRowDependents()
+        {
+            NotifyOfPropertyChange(nameof(IsStepsRow));
+            NotifyInfoRowDependents();
+        }
     }
 }
